Custom data can only be read as a whole. Listing keys or loading items walks every page and gives the caller nothing until the last one has arrived, so one failed request throws away everything already fetched, and a large data set has to sit in memory at once. Callers should be able to read keys, and items with an optional restriction to certain keys, one page at a time, continue from the last key they received, and recognise the end by an empty page. The existing list and load calls must keep returning what they return today.

The service reads custom data in pages, but callers never see the pages. Listing keys runs a loop inside the shared error handler, and the comment above that handler call says plainly that any failure means the keys from earlier pages are discarded. The item load is built the same way: it requests a batch, stores each item in a dictionary, and goes round again until a batch is missing or empty. The cursor that drives both loops, lastAddedKey, is a local variable, so a caller has no means of supplying one.

For a handful of keys this is fine. For a custom ID with a lot of data it has two costs. Everything accumulates before the caller can touch the first entry, and a failure late in the walk forces a restart from the beginning. Both follow from the same cause: the unit of work offered to callers is the whole walk, while the unit the API client works in is a single request with a starting key.

A small example shows it. Suppose the server answers the first key request with "a", "b", "c", and the request starting after "c" fails. Today ListAllKeysAsync reports the failure through the error handler and the three keys are lost. If the caller tries again, the first request is repeated with a null cursor before the second one gets another chance.

With page reads, the same caller calls ListKeysPageAsync with no starting key and holds "a", "b", "c". It then passes "c" and gets the failure, but it still has its first page. Repeating the call with "c" sends only the request that failed. If that now yields "d", the caller passes "d" next, and an empty list tells it that nothing is left.

I want the new methods to return plain lists rather than a page object carrying a cursor. Each entry already has a Key, and the present loops already use a key as the place to continue from, so the information is in the list itself. A dedicated type would add public surface only to repeat the key of the last entry. The price is that callers have to follow a small protocol, so the doc comments need to spell it out: start with nothing, pass the last Key, stop at an empty page.

For items the list matters for a second reason. LoadAllAsync and LoadAsync produce a dictionary, and a dictionary gives no promise about enumeration order, so the last key could not be read from it reliably. LoadPageAsync therefore returns the items in the order the server sent them. Callers who want lookup by key can build their own dictionary, and in doing so decide for themselves what a repeated key means.

Another route would be a callback that receives each page while the service keeps driving the loop. That helps with memory, but it leaves the cursor inside the service, so resuming after a failure would need an extra parameter anyway. It would also run the caller's code inside RunWithErrorHandling, where an exception from that code could be mistaken for a service failure. Handing back one page per call keeps the two apart.

I do not want two copies of the request handling, one for the loops and one for the page methods. The part that sends one request and interprets HasResults moves into a private method for keys and another for items, and the existing loops call those. Both always return a list, never null, so the loops only have to check for a count of zero. A response without results, a null results list and an empty one all become an empty page, which matches the present stop condition exactly.

The item version also takes over the conversion into the public Item and the call to SubscribeToKeyValueSet. Today that call happens after the item is placed in the dictionary; in the shared method it happens just before the item joins the page list. The instance is the same one the caller ends up with either way, so change tracking is attached to the right object. A page read has to subscribe too, otherwise items would behave differently depending on which method loaded them.

The dictionary load keeps its rule for duplicates. If "b" arrives on one page with version 1 and again on a later page with version 2, the assignment through the indexer still leaves the later copy in the result, because the loop stores the converted items in the same order. LoadPageAsync makes no attempt to merge across pages; it cannot know what the caller received earlier, so both copies would reach the caller, each in its own page.

Error handling stays at the outer level. The private page methods do not wrap themselves; the two new public methods each wrap one request, and the loops keep the single wrapper around the whole walk. Wrapping inside the shared methods would nest the handler within itself for ListAllKeysAsync and the loads, and I do not know that the handler is harmless when it processes a failure twice. Keeping one wrapper per public call avoids the question.

Some limits belong in the documentation. The page size is the server's choice, so I promise no number. The key request keeps passing null as its third argument, as it does now. Data can also change between two calls: a key that sorts before the cursor and is written after its page has been read will be missed. The full walk has the same exposure between its requests, but separate calls can lie much further apart, so the doc comment on the item page should mention it.

The loops keep one weakness that the existing comment admits: a server that repeats the same non-empty page would keep them running. I leave that alone, because choosing between an error and a silent stop is a separate decision that would alter the existing calls. The page methods do not share the problem, since each makes exactly one request and the caller controls whether there is another. The added cost to the existing calls is one extra list copy per page, which is negligible beside a network request.

Tests should use a fake API client and pin down the forwarding first: the starting key and, for items, the key set reach the client unchanged, and exactly one request is made per page call. They should then check that a missing result gives an empty list, that item order is preserved, and that a failure on the second page can be repeated without the first page being requested again. For the existing methods, a two-page walk followed by an empty page should still give the full key list, and a key repeated across pages should still resolve to its last copy.

@@ -38,13 +38,15 @@
 
         /// <summary>
         /// Returns a list of all the keys for a player's custom data.
+        /// Use ListKeysPageAsync to read the keys one page at a time instead.
         /// </summary>
         /// <param name="customID">Customized name to query for.</param>
         /// <returns>A list of all ItemKeys associated with the player.</returns>
         public virtual async Task<List<ItemKey>> ListAllKeysAsync(string customID)
         {
             // Any failure while paging goes through the shared handler, so keys gathered on
-            // earlier pages are discarded rather than partly returned.
+            // earlier pages are discarded rather than partly returned. ListKeysPageAsync hands out
+            // each page on its own for callers that need to keep them.
             return await m_ErrorHandler.RunWithErrorHandling(async () =>
             {
                 var returnSet = new List<ItemKey>();
@@ -55,13 +57,11 @@
                 // so a server that keeps returning the same non-empty page would loop forever.
                 while (true)
                 {
-                    var response = await m_DataApiClient.GetCustomKeyListAsync(customID, lastAddedKey, null);
-
-                    var keysBatch = response.HasResults ? response.Data.Results : null;
+                    var keysBatch = await FetchKeysPageAsync(customID, lastAddedKey);
 
                     // A response with no results and an empty results list both end paging, so a
                     // customID with no data yields an empty list rather than an error.
-                    if (keysBatch == null || keysBatch.Count <= 0)
+                    if (keysBatch.Count <= 0)
                     {
                         break;
                     }
@@ -79,6 +79,25 @@
         }
 
         /// <summary>
+        /// Returns one page of the keys for a player's custom data, in the order the server sends them.
+        /// </summary>
+        /// <remarks>
+        /// Start without <paramref name="afterKey"/>, then pass the Key of the last entry of each page to
+        /// get the page that follows. The server decides how many keys a page holds. A failed call can be
+        /// repeated with the same arguments, without reading the earlier pages again.
+        /// </remarks>
+        /// <param name="customID">Customized name to query for.</param>
+        /// <param name="afterKey">Key to continue after, or null to start with the first page</param>
+        /// <returns>The keys of the page, or an empty list once no keys are left.</returns>
+        public virtual async Task<List<ItemKey>> ListKeysPageAsync(string customID, string afterKey = null)
+        {
+            return await m_ErrorHandler.RunWithErrorHandling(async () =>
+            {
+                return await FetchKeysPageAsync(customID, afterKey);
+            });
+        }
+
+        /// <summary>
         /// It gets the player's custom data saved in the cloud.
         /// </summary>
         /// <param name="customID">Customized name to query for.</param>
@@ -91,13 +110,33 @@
 
         /// <summary>
         /// It returns all the player's custom data. A player's custom data is a User State, which is a key-value
-        /// dataset.
+        /// dataset. Use LoadPageAsync to read the data one page at a time instead.
         /// </summary>
         /// <param name="customID">Customized name to query for.</param>
         /// <returns>A map containing all the key-value pairs of the player's custom data.</returns>
         public virtual async Task<Dictionary<string,Item>> LoadAllAsync(string customID)
         {
             return await LoadWithErrorHandlingAsync(customID);
+        }
+
+        /// <summary>
+        /// Returns one page of the player's custom data, in the order the server sends it.
+        /// </summary>
+        /// <remarks>
+        /// Start without <paramref name="afterKey"/>, then pass the Key of the last item of each page to
+        /// get the page that follows. The server decides how many items a page holds. Data written between
+        /// two calls is only seen if its key belongs to a page that has not been read yet.
+        /// </remarks>
+        /// <param name="customID">Customized name to query for.</param>
+        /// <param name="afterKey">Key to continue after, or null to start with the first page</param>
+        /// <param name="keys">Keys to load, or null to load every key</param>
+        /// <returns>The items of the page, or an empty list once no items are left.</returns>
+        public virtual async Task<List<Item>> LoadPageAsync(string customID, string afterKey = null, ISet<string> keys = null)
+        {
+            return await m_ErrorHandler.RunWithErrorHandling(async () =>
+            {
+                return await FetchItemsPageAsync(customID, keys, afterKey);
+            });
         }
 
         /// <summary>
@@ -115,11 +154,9 @@
                 {
                     // Passing null keys asks for every item, which is how LoadAllAsync reuses this
                     // loop.
-                    var response = await m_DataApiClient.GetCustomItemsAsync(customID, keys, lastAddedKey);
-
-                    var itemsBatch = response.HasResults ? response.Data.Results : null;
-
-                    if (itemsBatch == null || itemsBatch.Count <= 0)
+                    var itemsBatch = await FetchItemsPageAsync(customID, keys, lastAddedKey);
+
+                    if (itemsBatch.Count <= 0)
                     {
                         break;
                     }
@@ -132,22 +169,61 @@
                     {
                         // Indexing by key means a key returned twice across pages keeps only its
                         // last copy instead of throwing, as Add would.
-                        result[item.Key] = new Item()
-                        {
-                            Created = item.Created,
-                            Value = item.Value,
-                            Key = item.Key,
-                            Modified = item.Modified,
-                            Version = item.Version,
-                            WriteLock = item.WriteLock
-                        };
-                        // Subscribing after the item is stored in the dictionary hooks change
-                        // tracking onto the instance the caller will receive.
-                        result[item.Key].SubscribeToKeyValueSet();
+                        result[item.Key] = item;
                     }
                 }
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Requests a single page of keys. A response without results becomes an empty list.
+        /// Does no error handling of its own, so it must run inside the shared error handler.
+        /// </summary>
+        private async Task<List<ItemKey>> FetchKeysPageAsync(string customID, string afterKey)
+        {
+            var response = await m_DataApiClient.GetCustomKeyListAsync(customID, afterKey, null);
+
+            var keysBatch = response.HasResults ? response.Data.Results : null;
+
+            return keysBatch == null ? new List<ItemKey>() : new List<ItemKey>(keysBatch);
+        }
+
+        /// <summary>
+        /// Requests a single page of items and converts them, keeping the order of the response.
+        /// A response without results becomes an empty list.
+        /// Does no error handling of its own, so it must run inside the shared error handler.
+        /// </summary>
+        private async Task<List<Item>> FetchItemsPageAsync(string customID, ISet<string> keys, string afterKey)
+        {
+            var response = await m_DataApiClient.GetCustomItemsAsync(customID, keys, afterKey);
+
+            var itemsBatch = response.HasResults ? response.Data.Results : null;
+
+            var page = new List<Item>();
+
+            if (itemsBatch == null)
+            {
+                return page;
+            }
+
+            foreach (var item in itemsBatch)
+            {
+                var converted = new Item()
+                {
+                    Created = item.Created,
+                    Value = item.Value,
+                    Key = item.Key,
+                    Modified = item.Modified,
+                    Version = item.Version,
+                    WriteLock = item.WriteLock
+                };
+                // Change tracking is hooked onto the instance the caller will receive.
+                converted.SubscribeToKeyValueSet();
+                page.Add(converted);
+            }
+
+            return page;
         }
 
         /// <summary>
